Which end of a link sends each control packet is written down only in comments. The keep-alive goes both ways and every other control packet goes one way, but code on either end cannot ask about that. Each receiver has to carry its own copy of the rule, and a copy can drift from this file. Please make the direction available to code, both from a full packet type and from the packet class itself. It should also be possible to tell a control type from any other, and an unassigned control number from a known one. Nothing sent on the wire may change.

The control packets have a direction, and today that direction is prose. The comment on the group says that low 0, the keep-alive, goes both ways and that the secret-number request comes from the client. The comment on HSD_AlivePing says either end sends it, and the one on MPCS_SecretCLRPT calls it the client's acknowledgement. None of this exists as a value, so a receiver that wants to know whether a packet is going the right way has to restate the rule by hand.

The need is practical, because both ends already dispatch on these numbers. The server link compares the high half with control_ptype.Group and then has cases for SecretNumReq, SecretCLRPT and AppBackgroundReq. That choice of cases is the direction rule again, expressed by which labels somebody typed. If a further control packet is given a number, each end has to be brought into line from the comments, and no single place in code can be checked against.

What I want is one answer to "who sends this type", kept beside the packets it describes. A small flags enum, control_sender, fits: Client is 1, Server is 2, Both is the two combined, and None is 0 for a type that nobody sends as a control packet. Flags suit this better than two separate booleans because the keep-alive really belongs to both ends, and a plain three-way enum would make every caller treat Both as a special case.

Each packet class then states its own direction in a constant, SentBy. I prefer that to a lone table in control_ptype, since the person who writes a packet class already describes the packet in the comment right above the class, and the constant lands next to it. A virtual property on pk_encoder would be the other obvious home, but it would require an instance just to ask the question, and it would push a link-level notion onto every game packet as well.

A receiver starts from a number and not from a class, so control_ptype needs the lookup. SenderOf takes the full 32-bit type, the same shape that Make returns, and maps the low half to the matching class's SentBy. I considered taking only the low half, which would be slightly handier inside a switch on low numbers. The trouble is that a low number alone does not say which group it came from, so a game packet with low 3 would be reported as a client control packet. With the full type that mistake cannot be made, and a caller who holds only the low half can pass it through Make.

The group test is useful by itself, so it becomes IsControl. It shifts the type right by 16 and compares the result with Group. The parameter is a uint, so the shift brings in zeros: 0xFF000003 becomes 0xFF00 and matches. With a signed type the top bits would be filled with ones and the comparison would fail for every control packet, which is why I keep the signature unsigned. For the low half I mask with 0xFFFF before the cast to ushort, so the cast stays in range even if the project is built with overflow checks.

Take the acknowledgement as a worked example. SecretCLRPT is 3, so Make gives 0xFF000003. At present control_ptype can build that number but has no member that says where it comes from; the reader has to find that in a comment. With the change, IsControl gives true for it, SenderOf gives Client, MaySend with Client gives true and MaySend with Server gives false.

Two more inputs show the edges. The type 0x00010003 has the same low half but high half 1, so IsControl is false and SenderOf gives None without looking at the low number. The type 0xFF000009 is in the control group but has no packet behind it, so IsControl is true and SenderOf still gives None. A caller can therefore separate "not a control packet" from "a control number I do not know" by using the two together, and SenderOf deliberately does not throw in either case, because an unfamiliar number is an ordinary thing for a receiver to meet.

MaySend needs a decision about what it means to ask for more than one end. I read it as "every end named in who_ sends this", so the keep-alive, 0xFF000000, passes for Client, for Server and for Both, while the acknowledgement fails for Both. The opposite reading, any overlap at all, would make Both nearly meaningless as a question. The all-ends reading has one trap: masking with None gives 0, which equals None, so without care every type would pass for nobody. I rule None out explicitly and return false.

Existing callers should see no difference. The constants are compile-time members of their classes and not instance state, so they do not take part in constructing a packet, and neither SentBy nor the enum feeds into what a packet writes. Make keeps its signature, its result and its low numbers. The new members sit beside public ones such as Count and is_background, which keep their names and types. The one thing still to be checked is that pk_encoder has no member called SentBy already; that is unlikely, and a clash would probably be only a hiding warning.

I am not making either link end act on the answer here. Whether a packet going the wrong way should be ignored, reported or should close the link is a policy for the handlers, and it may well differ between the two ends. Supplying the fact first lets each handler take it up without a change in behaviour arriving along with it.

There is one upkeep cost: a new control packet needs its own SentBy and a case in SenderOf. If the case is forgotten, the type reports None, which is the same answer as for an unassigned number, so the omission shows up the first time anyone asks. I think that is acceptable for a group this small, and simpler than discovering packet classes by reflection.

A test should pin the whole table: for each of the five constants, SenderOf applied to Make of it gives Both for the keep-alive, Server for SecretNumRes and Client for the other three. It should also cover an unassigned low number, a type outside the group that shares a low half with a control packet, and MaySend with Both and with None. Comparing each SenderOf result with the matching class's SentBy would catch a case wired to the wrong class whenever the two directions differ.

@@ -3,6 +3,19 @@
 
 namespace hs_network
 {
+    /// <summary>
+    /// The end or ends of a link that send a control packet. None means that neither does: the
+    /// type is outside group 0xFF00 or its low number is not assigned.
+    /// </summary>
+    [Flags]
+    public enum control_sender
+    {
+        None = 0,
+        Client = 1,
+        Server = 2,
+        Both = Client | Server
+    }
+
     /// <summary>
     /// Link-level packets of group 0xFF00. ls_handler handles them itself and never hands them
     /// to the game: low 0 keep-alive (both ways), 1 secret-number request (client), 2 secret
@@ -18,6 +31,47 @@
         public const ushort SecretCLRPT = 3;
         public const ushort AppBackgroundReq = 4;
 
+        /// <summary>True if the full packet type belongs to the control group.</summary>
+        public static bool IsControl(uint type_)
+        {
+            return (type_ >> 16) == Group;
+        }
+
+        /// <summary>
+        /// Which end sends the packet with this full type (as Make returns it). None for a type
+        /// of another group and for a low number that is not assigned.
+        /// </summary>
+        public static control_sender SenderOf(uint type_)
+        {
+            if (!IsControl(type_)) return control_sender.None;
+            switch ((ushort)(type_ & 0xFFFF))
+            {
+                case AlivePing:
+                    return HSD_AlivePing.SentBy;
+                case SecretNumReq:
+                    return MPCS_SecretNumReq.SentBy;
+                case SecretNumRes:
+                    return MPSC_SecretNumRes.SentBy;
+                case SecretCLRPT:
+                    return MPCS_SecretCLRPT.SentBy;
+                case AppBackgroundReq:
+                    return HSD_APP_BACKGROUND_REQ.SentBy;
+                default:
+                    return control_sender.None;
+            }
+        }
+
+        /// <summary>
+        /// True if every end named in who_ sends the packet with this full type. Always false
+        /// for None.
+        /// </summary>
+        public static bool MaySend(uint type_, control_sender who_)
+        {
+            if (who_ == control_sender.None) return false;
+            return (SenderOf(type_) & who_) == who_;
+        }
+
+        /// <summary>The full packet type of a low number of the control group.</summary>
         public static uint Make(ushort low_)
         {
             return ((uint)Group << 16) | low_;
@@ -27,6 +81,9 @@
     /// <summary>Keep-alive, no body. Either end sends it when it has sent nothing for a while.</summary>
     public class HSD_AlivePing : pk_encoder
     {
+        /// <summary>Goes both ways.</summary>
+        public const control_sender SentBy = control_sender.Both;
+
         public HSD_AlivePing()
         {
             _pk_type = _e_packet_type.cmd;
@@ -37,6 +94,9 @@
     /// <summary>First packet of a link (client), scrambled with the InitBuf words. No body.</summary>
     public class MPCS_SecretNumReq : pk_encoder
     {
+        /// <summary>Goes from client to server.</summary>
+        public const control_sender SentBy = control_sender.Client;
+
         public MPCS_SecretNumReq()
         {
             _pk_type = _e_packet_type.cmd;
@@ -51,6 +111,9 @@
     /// </summary>
     public class MPSC_SecretNumRes : pk_encoder
     {
+        /// <summary>Goes from server to client.</summary>
+        public const control_sender SentBy = control_sender.Server;
+
         public const int Count = 8;
         public UInt32[] dwSecretNum = new UInt32[Count];
 
@@ -87,6 +150,9 @@
     /// </summary>
     public class MPCS_SecretCLRPT : pk_encoder
     {
+        /// <summary>Goes from client to server.</summary>
+        public const control_sender SentBy = control_sender.Client;
+
         public MPCS_SecretCLRPT()
         {
             _pk_type = _e_packet_type.cmd;
@@ -97,6 +163,9 @@
     /// <summary>The app went to the background (true) or came back (false).</summary>
     public class HSD_APP_BACKGROUND_REQ : pk_encoder
     {
+        /// <summary>Goes from client to server.</summary>
+        public const control_sender SentBy = control_sender.Client;
+
         public bool is_background;
 
         public HSD_APP_BACKGROUND_REQ()
